Exporting a PST folder to mbox or MHTML only writes the messages of that one folder. Its subfolders are never visited, so exporting a whole branch, such as Inbox with all its subfolders, means selecting and exporting every subfolder separately.

Both exports should optionally include every folder below the selected one, each written the way it would be if selected on its own. Existing callers must keep today's single-folder behaviour unless they ask for the subfolders, and a stop request should still end the whole walk.

Both export methods find the selected folder by comparing folderPath with each folder's RetrieveFullPath, with backslashes turned into slashes. Once a folder matches, its messages are paged out. In the mbox method the code then hits `continue`, and the comment above it says plainly that subfolders of the exported folder are not visited. The MHTML method has no `continue`, but the else branch is the only place that recurses, so the result is the same. The code has no way to export a branch of the tree, and that gap is what I want to close.

I will add an optional trailing parameter, `includeSubFolders`, defaulting to false, to both public methods. Today's callers pass five or six positional arguments, and the test calls ExportFoldersToMbox with six. All of them compile unchanged and keep the single-folder result. The alternative is a new switch on ExportState, next to FilterByDate and UseDateRange, but that type is defined elsewhere and is shared by every export mode. A parameter keeps the option local to these two walks and makes it explicit at the call site.

When the flag is set and a folder has just been exported, I take `targetFolder.GetSubFolders()` once. For each child I build its path the same way the match test builds one: `"" + subFolder.RetrieveFullPath().Replace('\\', '/')`. I then call the same method with targetFolder as parentFolder, the child collection, and that path as folderPath, passing true on. The recursive call finds the child with its existing exact-match test, fetches it through `parentFolder.GetSubFolder(folder.DisplayName)`, resets TotalMessages and SavedCount, sets CurrentFolderName, and writes it exactly as a direct selection of that path would. Because the flag travels down, grandchildren follow. I reuse the matching walk instead of copying the paging loop, so the date filters, the per-folder limit and the naming stay identical for every folder in the branch.

Where the output goes follows from the existing naming. Suppose folderPath is "/Inbox" and Inbox has a child "Sub", whose converted path is probably "/Inbox/Sub". In mbox today, the parent part of "/Inbox" is "", so the file is outputRoot + "/Inbox.mbox", and nothing is written for Sub. With the flag, Sub's call computes folderName "/Inbox" and writes outputRoot + "/Inbox/Sub.mbox", inside a directory named after its parent. With SanitizeFolderNames on, the directory becomes "Inbox" instead. In MHTML the whole path names the directory, so Sub's messages go into their own directory beside or below Inbox's.

Edge cases. A stop request ends the loop over children, and every nested call already checks StopRequested per sibling, so a stop ends the whole branch. In the mbox method the `continue` inside the sanitising block fires when cleaning empties a non-empty parent path. It skips that folder entirely, so its subfolders are skipped with it, which matches how the folder itself is treated. Each child walk runs over the full child collection. Because of the existing substring test, a sibling such as "/Inbox/Sub1" that occurs inside "/Inbox/Sub10" is searched once more, but only the exact match is exported, so nothing is written twice. Enumerating the same child collection in both the outer and the inner loop is fine, since each foreach gets its own enumerator.

The existing recursive call in the else branch must pass `includeSubFolders` through. Otherwise a target that is several levels deep would lose the flag on the way down. The comment before `continue` in the mbox method becomes false and needs rewriting, and both summaries should mention the new option.

ProcessedCount keeps growing across folders as it does now, while TotalMessages and SavedCount restart for every folder in the branch. The LimitEnabled cap of 20 therefore applies per folder, as it already does for separate selections. I leave that behaviour alone.

A test should export "/Inbox" of a store whose Inbox has one subfolder. Without the flag it should check that only Inbox.mbox exists. With the flag it should check that the subfolder's mbox appears under the directory named after the Inbox path. A matching MHTML case should check that the subfolder gets its own directory of .mht files.

@@ -26,9 +26,11 @@
         /// In the mbox export, each included message is saved as a temporary EML file in
         /// tempFolder, reloaded as a MailMessage and appended to one .mbox file per folder under
         /// outputRoot plus the parent part of folderPath. outputRoot and tempFolder are joined to
-        /// names with no separator added, so each must already end with one.
+        /// names with no separator added, so each must already end with one. With
+        /// includeSubFolders set, every folder below the exported one is exported as well, each
+        /// into its own .mbox file as if it had been selected directly.
         /// </summary>
-        public static void ExportFoldersToMbox(FolderInfo parentFolder, FolderInfoCollection subFolders, string folderPath, string outputRoot, PersonalStorage pst, string tempFolder)
+        public static void ExportFoldersToMbox(FolderInfo parentFolder, FolderInfoCollection subFolders, string folderPath, string outputRoot, PersonalStorage pst, string tempFolder, bool includeSubFolders = false)
         {
 
             foreach (var folder in subFolders)
@@ -185,8 +187,21 @@
                         }
                     }
                     catch (Exception) { }
-                    // After the match the loop moves on to the next sibling, so subfolders of the
-                    // exported folder are not visited.
+                    // With includeSubFolders set, each subfolder of the exported folder is then
+                    // exported under its own full path, so its mbox file lands in a directory named
+                    // after this folder's path, and its own subfolders follow in turn. Without it,
+                    // or after a stop, the subfolders are not visited.
+                    if (includeSubFolders && !ExportState.StopRequested && targetFolder.HasSubFolders)
+                    {
+                        var childFolders = targetFolder.GetSubFolders();
+                        foreach (var subFolder in childFolders)
+                        {
+                            if (ExportState.StopRequested) { break; }
+                            var subFolderPath = "" + subFolder.RetrieveFullPath().Replace('\\', '/');
+                            ExportFoldersToMbox(targetFolder, childFolders, subFolderPath, outputRoot, pst, tempFolder, true);
+                        }
+                    }
+                    // The loop then moves on to the next sibling.
                     continue;
                 }
                 else
@@ -196,7 +211,7 @@
                     bool onSelectedPath = folderPath.Contains(folder.RetrieveFullPath().Replace('\\', '/'));
                     if (onSelectedPath)
                         if (folder.HasSubFolders)
-                            ExportFoldersToMbox(folder, folder.GetSubFolders(), folderPath, outputRoot, pst, tempFolder);
+                            ExportFoldersToMbox(folder, folder.GetSubFolders(), folderPath, outputRoot, pst, tempFolder, includeSubFolders);
                 }
             }
         }
@@ -204,9 +219,10 @@
         /// <summary>
         /// In the MHTML export, every included message is saved as its own .mht file in a directory
         /// under outputRoot. The file name can carry the delivery date and the sender, as chosen by
-        /// FileNamePattern.
+        /// FileNamePattern. With includeSubFolders set, every folder below the exported one is
+        /// exported as well, each into its own directory as if it had been selected directly.
         /// </summary>
-        public static void ExportFoldersToMhtml(FolderInfo parentFolder, FolderInfoCollection subFolders, string folderPath, string outputRoot, PersonalStorage pst)
+        public static void ExportFoldersToMhtml(FolderInfo parentFolder, FolderInfoCollection subFolders, string folderPath, string outputRoot, PersonalStorage pst, bool includeSubFolders = false)
         {
             foreach (var folder in subFolders)
             {
@@ -375,6 +391,19 @@
                             catch { }
                         }
                     }
+
+                    // As in the mbox export, includeSubFolders exports each subfolder in turn under
+                    // its own full path, which then names its own output directory.
+                    if (includeSubFolders && !ExportState.StopRequested && targetFolder.HasSubFolders)
+                    {
+                        var childFolders = targetFolder.GetSubFolders();
+                        foreach (var subFolder in childFolders)
+                        {
+                            if (ExportState.StopRequested) { break; }
+                            var subFolderPath = "" + subFolder.RetrieveFullPath().Replace('\\', '/');
+                            ExportFoldersToMhtml(targetFolder, childFolders, subFolderPath, outputRoot, pst, true);
+                        }
+                    }
                 }
                 else
                 {
@@ -383,7 +412,7 @@
                     bool onSelectedPath = folderPath.Contains(folder.RetrieveFullPath().Replace('\\', '/'));
                     if (onSelectedPath)
                         if (folder.HasSubFolders)
-                            ExportFoldersToMhtml(folder, folder.GetSubFolders(), folderPath, outputRoot, pst);
+                            ExportFoldersToMhtml(folder, folder.GetSubFolders(), folderPath, outputRoot, pst, includeSubFolders);
                 }
             }
         }
